Serializing a debug response whose repeated message list contains a null entry fails badly today. This affects lists such as the finish-battle rewards and missions, the event logs, the highlight rooms, the login-straight rewards and the tweet info. The writer has already emitted the field header and opened a length-delimited sub-item when the nested writer hits the null. The caller then gets a bare NullReferenceException that names neither the message nor the field, and the output is left half-written. Such a list should instead be rejected with a ProtoException that names the message, the list and its field number, before any bytes are written for that entry.

Each repeated sub-message field in these writers follows one pattern. A null list check is followed by a foreach over the items. For every item it writes a length-delimited field header, opens a sub-item token with ProtoWriter.StartSubItem, and calls the matching Write overload for the element type. Every one of those overloads begins with instance.GetType(). A null element therefore reaches the nested Write and throws NullReferenceException there at the latest. By that point the header for the entry and the start of its sub-item have already gone to the writer.

Seven loops have this shape in the code I am touching. They are newTimeReward (field 2) and missionResults (field 3) in DbgResFinishBattle, and eventLogs (field 1) in DbgResGetEventLogs. In DbgResGetHighlight they are arenaRoom (1), customRoom (2), rewardLoginStraightList (12) and tweetInfo (51). The only other repeated field in these writers is rewardLoginIdList. It is a List<int> and cannot hold null, so it needs nothing.

A concrete case is DbgResGetEventLogs with eventLogs holding one valid EventLog followed by null. Today the first entry is written in full. The writer then emits the field-1 header for the second entry, opens its sub-item, and fails inside Write(EventLog) with a NullReferenceException. With the check in place the first entry is still written as before. The second iteration then throws a ProtoException reading "DbgResGetEventLogs.eventLogs contains a null element; repeated field 1 cannot be written" before any header for it exists.

The check has to sit at the top of each loop body, ahead of WriteFieldHeader. Putting it inside the nested Write overloads would be too late, because the header and sub-item would already be open. It would also spread the check into element writers that are shared with non-list callers, such as other messages and single fields. There it would change behaviour for code this task does not concern. Checking in the loop also lets the message name the owning message, the list member and the field number, which the element writer cannot know.

I throw ProtoException rather than something from System. ProtoBuf is already imported, and ProtoException is what protobuf-net callers expect from serialization. The tests already assert ProtoException for other malformed inputs, so a caller that catches serialization failures picks this one up without new handling. The file's existing error helper, TypeModel.ThrowUnexpectedSubtype, is about derived runtime types and does not fit a missing element, so a direct throw with a clear message is the honest choice.

The exception still fires partway through the message, after earlier fields and earlier list entries have been written. I do not try to pre-scan all lists before writing anything. That would change the structure of every writer for a case that is a caller bug, and the stream is unusable after any exception anyway. What matters is that the failure is a typed exception with a useful message, and that no dangling header is emitted for the bad entry.

Null lists keep writing nothing, empty lists keep writing nothing, and lists without null entries produce exactly the same bytes as before. The field numbers, wire types and ordering are untouched, so nothing a server or stored data relies on changes. The read side needs no counterpart. Every element Read is called with null and creates a fresh instance even for an empty payload, so decoded lists never contain null entries.

Two comments describe the list behaviour and now need to mention nulls. One is the note above the newTimeReward loop, which says a null list or an empty one writes nothing. The other is the summary of the DbgResGetEventLogs writer, which describes one entry per list item. Both gain a sentence saying that a null entry raises a ProtoException before its header. The remaining comments stay accurate. The arenaRoom/customRoom note about sharing the RoomInfo writer is one, and the per-field header description is another.

To keep the messages consistent, each one follows the form "<Message>.<member> contains a null element; repeated field <n> cannot be written". The message and member names are the ones the writer already uses, and the number is the field number passed to WriteFieldHeader in the same loop. That keeps the text verifiable against the header line directly below it.

A test should serialize a DbgResGetEventLogs, or a DbgResGetHighlight with a null in arenaRoom, and assert that ProtoException is thrown with the field named in the message. A second test should confirm that the same messages without null entries round-trip to identical bytes, so the guard does not disturb normal output.

@@ -182,12 +182,18 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		// A null list writes nothing, and so does an empty one. Otherwise each TimeReward gets its
-		// own field-2 header, so a list of three produces three separate entries.
+		// own field-2 header, so a list of three produces three separate entries. A null entry
+		// raises a ProtoException before its header is written, rather than failing inside the
+		// nested Write with the sub-item already open.
 		if (instance.newTimeReward != null)
 		{
 			List<TimeReward> newTimeReward = instance.newTimeReward;
 			foreach (TimeReward item in newTimeReward)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResFinishBattle.newTimeReward contains a null element; repeated field 2 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -199,6 +205,10 @@
 			List<Mission> missionResults = instance.missionResults;
 			foreach (Mission item in missionResults)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResFinishBattle.missionResults contains a null element; repeated field 3 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -416,7 +426,8 @@
 
 	/// <summary>
 	/// The single repeated field 1 writes one length-delimited EventLog entry per list item. A null
-	/// list emits nothing before the extension data.
+	/// list emits nothing before the extension data, and a null entry raises a ProtoException
+	/// before its header is written.
 	/// </summary>
 	private static void Write(DbgResGetEventLogs instance, ProtoWriter writer)
 	{
@@ -429,6 +440,10 @@
 			List<EventLog> eventLogs = instance.eventLogs;
 			foreach (EventLog item in eventLogs)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResGetEventLogs.eventLogs contains a null element; repeated field 1 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -504,6 +519,10 @@
 			List<DbgResGetHighlight.RoomInfo> arenaRoom = instance.arenaRoom;
 			foreach (DbgResGetHighlight.RoomInfo item in arenaRoom)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResGetHighlight.arenaRoom contains a null element; repeated field 1 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -515,6 +534,10 @@
 			List<DbgResGetHighlight.RoomInfo> customRoom = instance.customRoom;
 			foreach (DbgResGetHighlight.RoomInfo item in customRoom)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResGetHighlight.customRoom contains a null element; repeated field 2 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -537,6 +560,10 @@
 			List<RewardLoginStraight> rewardLoginStraightList = instance.rewardLoginStraightList;
 			foreach (RewardLoginStraight item in rewardLoginStraightList)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResGetHighlight.rewardLoginStraightList contains a null element; repeated field 12 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
@@ -603,6 +630,10 @@
 			List<TweetInfo> tweetInfo = instance.tweetInfo;
 			foreach (TweetInfo item in tweetInfo)
 			{
+				if (item == null)
+				{
+					throw new ProtoException("DbgResGetHighlight.tweetInfo contains a null element; repeated field 51 cannot be written");
+				}
 				ProtoWriter.WriteFieldHeader(51, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
 				Write(item, writer);
